The two export tests do not clean up after themselves. Both fill the Updater folder in the base directory and leave it there, so what one test exports depends on which tests or earlier runs came before it. The plan updater test also leaves BasePath pointing at a temp install if a step fails while it is switched, and its cleanup of the updater process can hide the real failure. Each of these tests should start from an Updater folder holding only its own files, and should leave folder, path and process cleaned up whether it passes or fails.

The header of the test class promises that files in the base directory and BasePath are put back in finally blocks. The two tests that work with exports do not keep that promise. Both need an Updater folder in the base directory, because ExportSettingFile takes that folder into the export, and both create it without any matching removal next to it. The plan updater test also switches BasePath and switches it back with plain statements in a row, so the restore only happens when everything between them succeeds.

The folder problem comes from Directory.CreateDirectory, which is content with a folder that already exists and leaves its contents alone. Suppose the settings export test runs first and writes Updater.txt. When the plan updater test then asks for the folder, it gets the same one with Updater.txt still inside, adds the real updater files and exports the mixture. In the other order the settings export carries the updater program as well as its own text file. The base directory is the test output folder, so leftovers probably survive from one run to the next too, including updater files that the build no longer produces.

None of this has to fail an assertion today, and that is what makes it awkward. The settings test writes Updater.txt itself before it looks for it in the export, so that check is sound. But an export whose contents depend on test order is a poor basis for either test, and a stale updater file could keep the plan updater test working after the build has stopped supplying that file.

BasePath is the sharper case. If SaveRunPathToReg or GetUserDataBaseFilePath throws in the plan updater test, the statement that restores the base directory is never reached. With an install folder such as /tmp/a, BasePath is still /tmp/a when the next test starts, and whatever derives paths from it probably looks in the wrong place. One failure then drags unrelated ones behind it. With the restore in a finally block, the same exception still fails the test, but BasePath is AppDomain.CurrentDomain.BaseDirectory again by the time it leaves the block.

For the folder I considered wrapping each test body in its own try and finally. That would mean one more level of nesting around long tests, with the same removal code twice. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. A small helper that makes the folder, together with a Dispose that deletes it, covers every way out of both tests and leaves their bodies almost as they are.

The helper, NewUpdaterFolder, deletes any existing Updater folder before creating an empty one. Cleaning only at the end would not be enough, because a run that was killed, or any run from before this change, leaves a folder behind that Dispose never saw. Starting empty also means the tests no longer depend on the previous cleanup having worked. In the order described above, the plan updater test now gets a folder without Updater.txt and exports only what it copied in.

Dispose runs after every test in the class, and most of them never touch this folder. So the instance remembers whether its own test asked for the folder, and only then is it deleted. The flag is set before the folder is touched, so a test that fails halfway through preparing it is still tidied up, and the existence check keeps Dispose quiet if the folder was never created. I keep the folder until the end of the test and do not drop it straight after the export, because the import that follows may read from the base directory as well.

The updater process needs similar care. The finally block calls Kill unconditionally, and Kill can throw when the process has already ended. An exception raised in a finally block replaces the one already on its way out, so if the updater crashes on start, the test could report a complaint about killing it and lose the failure that matters. Checking HasExited first avoids that. Kill also only requests termination, so I wait up to ten seconds for the process to be gone before the test ends and its files are handled by anything else. The limit keeps a stuck process from hanging the run.

BasePath stays in a local finally block and does not move into Dispose, because the rest of that test needs the base directory back before it starts the updater. The variable db therefore has to be declared ahead of the try block, and it is certainly assigned once that block completes normally.

No assertion changes, so the checks themselves pin down the same behaviour as before. What is worth trying by hand is running the two export tests in both orders and confirming that no Updater folder remains. I also still have to check that no other test class quietly relies on the folder these tests used to leave behind; if one does, it should create its own. The header comment has to mention Dispose, since finally blocks are not the only place where state is put back.

@@ -5,7 +5,8 @@
  * log. Several tests share the single manager instance M, so its session, settings and products
  * carry from one test to the next. Some tests also change process-wide state
  * (AliFaFaPath.BasePath, log4net configuration, a static event, files in the base directory) and
- * put it back in finally blocks.
+ * put it back, mostly in finally blocks; the Updater folder is removed in Dispose, which xUnit
+ * calls after every test, failed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,40 @@
     /// The program's other jobs: notices, settings, local accounts, licence refresh, version check,
     /// plans host, settings export/import, backups, rankings and time synchronisation.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// The program's Updater folder in the base directory, which goes into the exports.
+        /// </summary>
+        private static readonly string updaterFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater");
+
+        /// <summary>
+        /// Whether the running test has asked for the Updater folder, so that Dispose deletes it.
+        /// </summary>
+        private bool madeUpdaterFolder;
+
+        /// <summary>
+        /// Gives the base directory an empty Updater folder for the test to fill and returns its
+        /// full path. Files left there by an interrupted run are deleted first, so that an export
+        /// holds only what the test itself put in.
+        /// </summary>
+        private string NewUpdaterFolder()
+        {
+            madeUpdaterFolder = true;
+            if (Directory.Exists(updaterFolder))
+                Directory.Delete(updaterFolder, true);
+            return Directory.CreateDirectory(updaterFolder).FullName;
+        }
+
+        /// <summary>
+        /// Deletes the Updater folder again if the test that has just ended made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (madeUpdaterFolder && Directory.Exists(updaterFolder))
+                Directory.Delete(updaterFolder, true);
+        }
+
         /// <summary>
         /// Shorthand for the process-wide AliFaFaManager.Manager, so every test that uses M acts on
         /// the same instance and on whichever user it currently has logged in.
@@ -242,8 +275,7 @@
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // ExportSettingFile takes the Updater folder of the program into the export, which is
             // checked below by Updater.txt in the exported folder.
-            Directory.CreateDirectory(Path.Combine(baseDir, "Updater"));
-            File.WriteAllText(Path.Combine(baseDir, "Updater", "Updater.txt"), "updater");
+            File.WriteAllText(Path.Combine(NewUpdaterFolder(), "Updater.txt"), "updater");
             string outDir = Env.TempDir();
             // AliName names the account the export is meant for and DbName the database file
             // inside it; the Up flags choose products, plans and keywords.
@@ -302,7 +334,7 @@
             M.ProductManager.UpdateAliProducts(Env.Products(1, 2));
             M.ProductManager.SetProductsPlans(new List<Plan> { new Plan { ID = 2, TimePoint = new TimeSpan(8, 0, 0) } });
             // the install's Updater folder as the build makes it
-            string updater = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater")).FullName;
+            string updater = NewUpdaterFolder();
             // The updater files from the install folder under Env.Root are copied into the base
             // directory's Updater folder so that the export carries the plan updater program.
             foreach (string file in Directory.GetFiles(Path.Combine(Env.Root, "install", "Updater")))
@@ -313,10 +345,17 @@
             File.Copy(AliFaFaPath.OrgDataBaseFilePath, Path.Combine(install, "UserData.mdb"));
             // BasePath points at the install only while the registry entry and the database path
             // are worked out, then goes back to the base directory for the rest of the test.
+            string db;
             AliFaFaPath.BasePath = install;
-            PathManager.SaveRunPathToReg("plan-importer");
-            string db = AliFaFaPath.GetUserDataBaseFilePath("plan-importer");
-            AliFaFaPath.BasePath = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                PathManager.SaveRunPathToReg("plan-importer");
+                db = AliFaFaPath.GetUserDataBaseFilePath("plan-importer");
+            }
+            finally
+            {
+                AliFaFaPath.BasePath = AppDomain.CurrentDomain.BaseDirectory;
+            }
             var plans = new ReporstPlanTableAdapter { Connection = new System.Data.OleDb.OleDbConnection(AliFaFaPath.GetConnectString(db)) };
             // the updater tells its result in a message box, which stays open until it is killed
             var process = Process.Start(new ProcessStartInfo("mono", "AliFaFaPlanUpdater.exe") { WorkingDirectory = Path.Combine(outDir, "plans"), UseShellExecute = false });
@@ -328,7 +367,12 @@
             }
             finally
             {
-                process.Kill();
+                // Kill can throw for a process that has already ended, and an exception from here
+                // would hide the failure that ended the try block.
+                if (!process.HasExited)
+                    process.Kill();
+                // Kill only asks for the end, so the test waits until the process is gone.
+                process.WaitForExit(10000);
             }
         }
 
